A range reference written backwards, such as B2:A1 or Sheet3:Sheet1!A1:B2, is kept in the order it was typed, so its "first" corner or sheet can lie after its "last" one and its cell count comes out wrong. Ranges built from text should mean the same area whichever way round they are written, and should read back in forward order with each $ marker preserved.

The constructor that takes text copies the two ends of the range exactly as they arrive. The name before the colon becomes the first sheet, the name after it becomes the last sheet, and Cells()[0] and Cells()[1] become the first and last corners. Nothing here checks that first really comes before last. CellRange2 might already order its cells, which still has to be checked, but the sheet indexes are looked up right here and are certainly stored as typed.

The arithmetic in CellCount depends on that order. For B2:A1, if the cells arrive as typed, last row minus first row plus one is 0, and the columns give 0 as well, so the count is 0 instead of 4. The CellCount() > 1 test then fails, and the token is not marked ParamClass.Reference, although A1:B2 is. For Sheet3:Sheet1, with the sheets at indexes 2 and 0, the token holds first 2 and last 0. Workbook passes that pair to SheetRange.FindOrAddRange in the same order, so a backwards span is probably registered as a backwards range.

I want to put the ends in order once, in this constructor, after all the fields are set and before the parameter class is decided. Making CellCount use absolute differences would repair only the count and leave the stored ends reversed for everyone who reads them. Ordering inside the setters would be worse, because callers such as Worksheet move one edge at a time, and a swap halfway through would surprise them. A private OrderCorners method called from the text constructor leaves the setters alone.

Rows and columns have to be ordered independently, because A2:B1 is backwards only in its rows. Each relative flag must travel with its own row or column. So $B1:A$2 swaps only its columns and becomes A1:$B$2: the absolute marker stays on B and on row 2. With B2:A1 the new lines give A1 to B2, a count of 4, and the Reference class. Since that class depends on the first corner's flags, a backwards range now gets whatever class its forward spelling gets. Sheets need one exception: a last index of -1 probably means that the name was not found, so it must not be swapped in as a smaller index. Such a token keeps the sheet indexes it has today.

Ranges already in order meet none of the three conditions and keep their values, as do single cells and single sheets, where both ends are equal. What a caller can notice is that the getters return ordered ends for a range typed backwards, and any text built from them should follow. A test should compare B2:A1 with A1:B2 on corners, count and parameter class, check the flags for $B1:A$2, and cover a reversed sheet pair as well as a pair whose second name does not exist.

@@ -48,8 +48,8 @@
                 this.SetSheetIndex(workbook.Sheets().IndexOfName(sheetNames[0]));
                 this.SetLastSheetIndex(workbook.Sheets().IndexOfName(sheetNames[1]));
             }
-            // Cells()[0] is taken as the first corner and Cells()[1] as the last, each with its
-            // own relative styles.
+            // Cells()[0] is stored as the first corner and Cells()[1] as the last, each with its
+            // own relative styles. OrderCorners then swaps whatever was written backwards.
             range = new CellRange2(cellRef);
             this.SetFirstRow(range.Cells()[0].Row());
             this.SetFirstColumn(range.Cells()[0].Column());
@@ -59,6 +59,7 @@
             this.SetLastColumn(range.Cells()[1].Column());
             this.SetLastRowRelative(range.Cells()[1].RowStyle());
             this.SetLastColumnRelative(range.Cells()[1].ColumnStyle());
+            this.OrderCorners();
             // A range of more than one cell whose first corner is fully relative is marked as a
             // Reference operand. For A1:B2 the count is 2 rows times 2 columns, which is 4.
             if ((this.CellCount() > 1) && (this.GetRowRelative() == RelativeFlag.Relative) && (this.GetColumnRelative() == RelativeFlag.Relative)) {
@@ -111,6 +112,36 @@
         /// </summary>
         public int CellCount() {
             return (this.GetLastRow() - this.GetFirstRow() + 1) * (this.GetLastColumn() - this.GetFirstColumn() + 1);
+        }
+
+        /// <summary>
+        /// Puts a range that was written backwards into forward order. Sheets, rows and columns
+        /// are ordered separately, and each row or column keeps its own relative flag: $B1:A$2
+        /// becomes A1:$B$2.
+        /// </summary>
+        private void OrderCorners() {
+            // A last sheet of -1 means that no sheet is set, so it does not count as a lower index.
+            if (this.GetLastSheetIndex() != -1 && this.GetLastSheetIndex() < this.GetSheetIndex()) {
+                int sheetIndex = this.GetSheetIndex();
+                this.SetSheetIndex(this.GetLastSheetIndex());
+                this.SetLastSheetIndex(sheetIndex);
+            }
+            if (this.GetLastRow() < this.GetFirstRow()) {
+                int row = this.GetFirstRow();
+                RelativeFlag rowRelative = this.GetRowRelative();
+                this.SetFirstRow(this.GetLastRow());
+                this.SetRowRelative(this.GetLastRowRelative());
+                this.SetLastRow(row);
+                this.SetLastRowRelative(rowRelative);
+            }
+            if (this.GetLastColumn() < this.GetFirstColumn()) {
+                int column = this.GetFirstColumn();
+                RelativeFlag columnRelative = this.GetColumnRelative();
+                this.SetFirstColumn(this.GetLastColumn());
+                base.SetColumnRelative(this.GetLastColumnRelative());
+                this.SetLastColumn(column);
+                this.SetLastColumnRelative(columnRelative);
+            }
         }
 
         /// <summary>
